When a sound does not come out, the audio controller often gives no clue. A cue that is not effective is refused without a message, one-shot playback can give up silently, and a request that lands on a busy slot takes it over without a trace. Each of these cases should leave a log entry naming the object and the cue, with playback behaviour and return values unchanged.

The slot playback path asks the manager whether the cue is effective and, if not, returns -1 with only a source comment to explain it. One-shot playback does the same with null, and has a second silent exit when m_atomSources is null. From outside, a bad cue, a controller that is not ready and a sound that is merely quiet look alike. The one existing warning, for an invalid slot, prints only the slot number, which says little when many objects carry a controller.

There is a fourth case that is not a failure but is just as confusing. If the chosen slot is still playing, the code goes straight on to set the cue sheet and start the new cue, so the earlier sound is cut off unrecorded. Automatic slot selection probably reaches this whenever every slot is busy. That is normal operation, so a console warning would be wrong; I send it to the manager's DebugLog, with the slot, the playing cue, its elapsed time and the incoming cue. The playing number comes from playCueId, which may be numbered differently from the requested id, because the id goes through CueId_ before playback. I therefore label it playCueId rather than present the two as comparable.

For refused cues I want one shared message, since both playback paths fail for the same reason and should read alike. It names the calling method, the object, the id and the name registered for that id, or 未登録 when there is no entry. Passing gameObject as the log context lets someone click through to the object. The value -1 needs separate treatment: it is what GetCueId gives for an unknown name, after its own warning, and CEffectController hands that result directly to PlayAtPoint. A second warning would only repeat the first, so -1 goes to DebugLog instead. I considered logging inside the manager's check, but it does not know which object asked.

Take an object called Door and cue 120, which is not effective and has no entry. Today slot playback returns -1 and prints nothing; afterwards it still returns -1, but a warning names PlaySlot, Door, 120 and 未登録. If cue 120 is effective and slot 0 is already playing, the new cue starts as it does now, and the debug log records which playCueId it replaces. An invalid slot still produces the same opening text, now followed by the object and cue.

A test should pin the return values, -1 and null, for a refused cue, expect exactly one warning for an ordinary bad id, and expect none from these paths for -1. It should also check that an idle slot produces no overwrite entry. A caller that retries a bad cue every frame will now fill the console, which I accept because that caller needs fixing. Whether any caller deliberately uses another ineffective id to mean silence still has to be checked.

@@ -199,14 +199,22 @@
 		if (CMonoSingleton<CAdxManager>.Instance.IsEffectiveCueId(i_CueId) == false)
 		{
 			//有効な音源ではありません
+			LogIneffectiveCueId("PlaySlot", i_CueId);
 			return -1;
 		}
 
 		CAdxSourceWrapper atomSourceWrapper = GetAtomSourceWrapper(i_Slot);
 		if(null == atomSourceWrapper)
 		{
-			Debug.LogWarning("Invalid audio slot. Slot=" + i_Slot);
+			Debug.LogWarning("Invalid audio slot. Slot=" + i_Slot + ", GameObject=" + gameObject.name + ", CueId=" + i_CueId, gameObject);
 			return -1;
+		}
+
+		// 再生中のスロットを上書きする場合は、途切れる音源を追跡できるようにログに残す
+		if(atomSourceWrapper.isPlaying)
+		{
+			CMonoSingleton<CAdxManager>.Instance.DebugLog("PlaySlot..." + gameObject.name + "のスロット[" + i_Slot + "] は再生中(playCueId=" + atomSourceWrapper.playCueId
+				+ ", time=" + atomSourceWrapper.time + ")の為、CueId[" + i_CueId + "] で上書きします");
 		}
 
 		// CueId の Cue シートを指定
@@ -300,6 +308,22 @@
 		}
 	}
 
+	// 有効ではない CueId の為に再生できなかった事をログに出力
+	void LogIneffectiveCueId(string i_Caller, int i_CueId)
+	{
+		// -1 は GetCueId で名前が見つからなかった時の値
+		// ※警告は GetCueId 側で出力済みなので、重ねて警告しない
+		if(i_CueId == -1)
+		{
+			CMonoSingleton<CAdxManager>.Instance.DebugLog(i_Caller + "..." + gameObject.name + "にて、CueId が -1 の為、再生しません");
+			return;
+		}
+
+		CAdxCueIdData adxCueIdData = GetAdxCueIdData(i_CueId);
+		string cueName = (null == adxCueIdData) ? "未登録" : adxCueIdData.Name;
+		Debug.LogWarning(i_Caller + "..." + gameObject.name + "にて、CueId[" + i_CueId + "] (" + cueName + ") は有効な音源ではない為、再生できません", gameObject);
+	}
+
 	// 位置と音量を指定して、一発ワンショットの音源を他のチャンネルを利用せず直で再生
 	// 戻り値： 再生した CAdxSourceWrapper を返却 / ないなら null
 	public CAdxSourceWrapper PlayAtPoint(Vector3 i_vPos, int i_CueId, float i_Vol = 1f)
@@ -308,10 +332,12 @@
 		if (CMonoSingleton<CAdxManager>.Instance.IsEffectiveCueId(i_CueId) == false)
 		{
 			//有効な音源ではありません
+			LogIneffectiveCueId("PlayAtPoint", i_CueId);
 			return null;
 		}
 		if(null == m_atomSources)
 		{
+			Debug.LogWarning("PlayAtPoint..." + gameObject.name + "にて、再生スロットが未生成の為、CueId[" + i_CueId + "] を再生できません", gameObject);
 			return null;
 		}
 
